A cluster bomb pizza only splits when there is a floor ahead of it, and the fragments then scatter at random. One thrown straight at an open window gets nothing from being well aimed: the window ahead never triggers a split and has no say in where the pieces go. Add an option, set per pizza in the Inspector and off by default, that makes a bomb heading for a window split there and send its fragments at the other windows nearby. If no other window is close enough, it should still split the ordinary way. With the option off, cluster bombs must behave as they do today.

The cluster bomb has the outline of a window-aware split but never uses it. FixedUpdate declares a WindowOpening, passes it by ref to RayCastToCollider, and then calls Burst without looking at it. RayCastToCollider never assigns o_window either: its loop only asks whether a hit collider carries Floor or FloorModel and returns true on the first one that does. So the window is null every time, and aiming at an opening counts for nothing.

StarBurst is already there to be used. It takes a WindowOpening, asks SurroundingWindows for positions and works from those, which is the behaviour I want when the bomb is heading for a window. What is missing is a way to reach it, so I want to connect the existing parts and not write a second kind of aimed split. Changing Burst itself to aim would be the alternative, but that would alter every floor split, and the random scatter is what players get from a cluster bomb now.

This changes how the weapon plays, so it has to be a choice. A serialized bool next to mClusterBomb, false by default, fits how the class already exposes that setting. Pizzaplier switches the bomb on with pizza.ClusterBomb = true, and that line needs no change: the property keeps its meaning, and the new flag only decides what kind of split an armed bomb makes. I see no need for a public setter until some other script wants to flip it at run time.

The ray test needs the most care. Returning on the first floor found is fine while only floors matter, since any floor gives the same answer. Once a window can also trigger the split, the answer depends on which hit is chosen, and RaycastAll does not promise its results in order of distance. Returning on the first match in the array could therefore give a different split for the same throw. I keep the nearest qualifying hit by comparing RaycastHit.distance, and set o_window from that hit, including setting it back to null when a closer floor replaces a window.

Take a ray with a FloorModel at distance 6 and a window opening at distance 4, both within mRayDistance. The present loop skips the opening, returns true for the floor and leaves window null, so Burst throws its five random fragments. With the option on, the opening at 4 is the nearest, window holds it, and FixedUpdate goes to StarBurst. If SurroundingWindows gives three positions, three fragments leave, one for each. With the option off, the opening is never looked up, the floor still qualifies, and Burst runs as before.

If the opening at 4 is the only thing on the ray, the present method returns false and the bomb stays armed. With the option on, it returns true and the bomb splits there. Swap the distances of the first example, floor at 4 and opening at 6, and the floor wins, so the split is the ordinary one. That seems right to me: the bomb reacts to what it meets first, and a window behind a floor should not count. I did consider letting any window on the ray beat any floor, but that would let a bomb aim through a wall.

StarBurst as it stands has a gap that would show as soon as it is reachable. It plays the impact sound before it knows whether there are targets, and with an empty list it makes no explosion. FixedUpdate has already cleared mClusterBomb by then, so a lone window would cost the player the whole split and leave only a noise. I fetch the positions first and fall back to Burst when there are none. The sound moves below that check, because Burst probably plays its own and the two would otherwise overlap. The Count test on the explosion then has nothing left to decide and can go.

The same fallback covers a pizza whose mSpreadDistance is left at zero, assuming SurroundingWindows treats it as a strict limit: no window can be in range, so the bomb splits as it does on a floor. The split also still happens only once, since mClusterBomb is cleared before either kind is called.

Some of this rests on the scene. The ray can only see an opening if its collider is hit by raycasts, which for a trigger depends on the project's physics query setting. Whether the floor colliders sit in front of the openings also still has to be checked, because a floor face closer than the opening would make the nearest-hit rule choose the ordinary split. Neither affects a pizza with the option off.

A test should pin down four cases: option off with a window nearer than a floor, which gives the five-way split; option on with the same layout, which gives one fragment per neighbouring window; option on with the floor nearer, which gives the ordinary split; and option on with a window that has no neighbour in range, which must also give the ordinary split. The comment at the top of the class says the bomb splits only on a floor, so it has to mention the window case as well.

@@ -2,7 +2,9 @@
  * Handles a thrown pizza. When it hits a floor or an empty window it leaves one splat, and then
  * destroys itself unless the object hit has a Football component. As a cluster bomb it casts a ray
  * ahead along its velocity each physics step and splits into five fragments once that ray meets a
- * floor. When UltraMagnetic, it tracks open windows whose person is not yet satisfied and steers
+ * floor. With mStarBurst set, a window opening met before any floor splits it too, and the fragments
+ * then fly at the other windows nearby.
+ * When UltraMagnetic, it tracks open windows whose person is not yet satisfied and steers
  * toward the nearest one through ObjectMover.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
     private bool mUltraMagnetic;
     [SerializeField]
     private bool mClusterBomb;
+    // Lets a cluster bomb also split on a window opening, sending its fragments at the other windows
+    // within mSpreadDistance of it.
+    [SerializeField]
+    private bool mStarBurst;
     private List<WindowOpening> mNearbyWindows = new List<WindowOpening>();
 
     private bool mSplatPlaced;
@@ -49,7 +55,13 @@
             WindowOpening window = null;
             if (RayCastToCollider(ref window)) {
                 mClusterBomb = false;
-                Burst();
+                // The window is only set when mStarBurst is on and an opening is the nearest hit.
+                if (window != null) {
+                    StarBurst(window);
+                }
+                else {
+                    Burst();
+                }
             }
         }
     }
@@ -164,11 +176,18 @@
         }
     }
 
+    /// <summary>
+    /// Sends one fragment at each of the windows surrounding the given one.
+    /// </summary>
     private void StarBurst(WindowOpening i_window) {
+        List<Vector3> positions = SurroundingWindows(i_window);
+        // With no other window in range the bomb still splits, the same way it does on a floor.
+        if (positions.Count == 0) {
+            Burst();
+            return;
+        }
         AudioManager.Instance.PlayAudio(AudioManager.Instance.mPizzaplierImpact);
-        List<Vector3> positions = SurroundingWindows(i_window);
-        // With no window in range there is neither an explosion effect nor any fragment.
-        if (mVFXPizzaExplosion != null && positions.Count > 0) {
+        if (mVFXPizzaExplosion != null) {
             ParticleSystem vfx = Instantiate(mVFXPizzaExplosion);
             vfx.transform.position = this.transform.position;
         }
@@ -219,14 +238,22 @@
         Debug.DrawRay(this.transform.position, endRay, Color.yellow);
         Ray enemyRay = new Ray(this.transform.position, endRay);
         RaycastHit[] hits = Physics.RaycastAll(enemyRay, mRayDistance);
+        bool found = false;
+        float nearest = float.MaxValue;
         for (int count = 0; count < hits.Length; count++) {
-            // Any Floor or FloorModel hit counts, and FixedUpdate clears mClusterBomb before
-            // calling Burst, so the split happens once.
-            if (hits[count].collider.GetComponent<Floor>() != null || hits[count].collider.GetComponent<FloorModel>() != null) {
-                return true;
-            }
-        }
-        return false;
+            // Any Floor or FloorModel hit counts, and with mStarBurst any WindowOpening hit too.
+            // FixedUpdate clears mClusterBomb before splitting, so the split happens once.
+            bool floorHit = hits[count].collider.GetComponent<Floor>() != null || hits[count].collider.GetComponent<FloorModel>() != null;
+            WindowOpening window = mStarBurst ? hits[count].collider.GetComponent<WindowOpening>() : null;
+            // RaycastAll returns its hits in no set order, so the nearest one decides the split. A
+            // floor nearer than a window clears the window again.
+            if ((floorHit || window != null) && hits[count].distance < nearest) {
+                nearest = hits[count].distance;
+                o_window = window;
+                found = true;
+            }
+        }
+        return found;
     }
 
     private void GravitateToNearestWindow() {
